The cached node tree drifts from the real tree view as child-added and child-removed notifications come in. A node that arrives with children already in place can list those children twice, and when one is later removed, a stale copy stays behind. If a node is moved and its arrival under the new parent is reported before its departure from the old one, the wrong copy can be dropped. Each parent should list a given child once, and a removal should apply to the parent it names. Removals whose named parent does not hold the node should still work as today.

The two structure handlers keep a local copy of a remote tree, and both trust the notification more than they should. NodeChildAddedEventHandler resolves the parent by id and, when it finds one, goes straight to parent.Nodes.Add. It never asks whether that parent already holds a node with the incoming id. That question matters because, as the comment beside the call says, the new node's constructor fetches any children it already has.

Take a node 5 that is added at the top level with a child 7 already under it. The notification for 5 with parentId 0 builds node 5, and its constructor loads 7. If the notification for 7 with parentId 5 then arrives, the present code finds node 5 and appends another 7, so 5 lists [7, 7]. When 7 is removed, only the first match goes, and 5 still lists [7] although the control has nothing there. Lookups by id keep finding that leftover. With the new check, the second notification finds 7 directly under 5 and adds nothing, so the list is [7], and the removal leaves it empty.

The removal side has a related flaw. It finds the node with GetNode(nodeId), a depth-first search in which the first match wins, and its own comment admits that parentId is used only in the trace. Suppose top-level nodes 2 and 3 stand in that order and node 9 moves from 3 to 2, with the arrival reported first. For a moment 9 is cached under both. The notification that 9 has left 3 then matches the copy under 2, because 2 is searched first, and that copy is dropped. The cache ends up showing 9 under 3, the reverse of the truth. Looking under the named parent first picks the copy under 3 and leaves the one under 2.

Both fixes need the same question answered: does this particular parent directly hold this id? GetNode cannot answer it, since it walks all descendants and would also report a match deeper down. I therefore add GetChild, which looks only at one list: the parent's Nodes, or mNodes when the parent is null. Treating null as the top level matches what the added handler already does with an unknown parent id, so both handlers agree on where such a node lives. The id is private to VirtualTreeNode, so I give that class a small internal HasId and do not publish the id itself.

A simpler idea is to skip the addition whenever GetNode(nodeId) finds the node anywhere. That would break the move: the arrival of 9 under 2 would be ignored because 9 is still under 3, and the following removal would take away the only copy. The check has to be limited to the destination parent. Reloading the parent's whole child list on each notification would also avoid duplicates, but it would replace node objects that callers may be holding and cost remote calls for the entire subtree.

For removals I keep the search by id as a fallback. If the named parent is cached but does not hold the node, or is unknown and the node is not at the top level, the handler behaves as it does now and takes the first match in the tree. Only the case where the named parent really holds the node gets a more exact answer. One limit remains: while a moved node is cached twice, a plain lookup by id still returns the first copy, until the departure is processed.

When an addition is skipped, I write a verbose trace, in keeping with the trace the removed handler already has for a node it cannot find. The handler's return value has no reason to change.

Tests with a fake IVirtualTreeView should pin down the nested arrival of 5 and 7 followed by the removal of 7, and the move of 9 with arrival reported first. They should also cover a repeated top-level addition with parentId 0, and a removal that names a parent not holding the node, which must still take the node out. An ordinary addition of a new id should still append exactly one node.

@@ -253,6 +253,22 @@
 				mNodes.Add(new VirtualTreeNode (null, mVirtualTreeView, mObjectId, id));
 			}
 		}
+		/// <summary>
+		/// Finds a direct child of the given parent, or a top-level node if the parent is null.
+		/// Deeper descendants are not searched.
+		/// </summary>
+		private VirtualTreeNode GetChild(VirtualTreeNode parent, TreeNodeId id)
+		{
+			IList siblings = parent != null ? parent.Nodes : mNodes;
+			foreach(VirtualTreeNode node in siblings)
+			{
+				if (node.HasId(id))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
 		private VirtualTreeNode GetNode(TreeNodeId id)
 		{
 			// Depth-first search in list order; the first node whose id matches wins, and null
@@ -292,7 +308,14 @@
 			// matches no cached node unless one has id 0, so the child is added to mNodes.
 			VirtualTreeNode parent = GetNode(parentId);
 			Diagnostic.TraceVerbose(string.Format("VirtualTreeView.NodeChildAddedEventHandler: parentId={0}, nodeId={1}, mObjectId={2}", parentId.Id, nodeId.Id, mObjectId.Id));
-			if (parent != null)
+			if (GetChild(parent, nodeId) != null)
+			{
+				// The parent's constructor may have loaded this child before its own notification
+				// arrived. Only this parent is checked, because a moved node can still be cached
+				// under its old parent.
+				Diagnostic.TraceVerbose("VirtualTreeView.NodeChildAddedEventHandler: node already cached");
+			}
+			else if (parent != null)
 			{
 				// The new node's constructor fetches any children it already has.
 				parent.Nodes.Add (new VirtualTreeNode (parent, mVirtualTreeView, mObjectId, nodeId));
@@ -305,9 +328,15 @@
 		}
 		private bool NodeChildRemovedEventHandler(ref TreeNodeId nodeId, ref TreeNodeId parentId)
 		{
-			// The node is found by its own id; parentId is used only in the trace. The node is
-			// then removed from whichever list holds it: its parent's or the top level.
-			VirtualTreeNode node = GetNode(nodeId);
+			// The node is looked up under the parent that the notification names, because a moved
+			// node can be cached under its old and its new parent at once. If it is not there, it
+			// is found by its own id anywhere in the tree. The node is then removed from whichever
+			// list holds it: its parent's or the top level.
+			VirtualTreeNode node = GetChild(GetNode(parentId), nodeId);
+			if (node == null)
+			{
+				node = GetNode(nodeId);
+			}
 			Diagnostic.TraceVerbose(string.Format("VirtualTreeView.NodeChildRemovedEventHandler: parentId={0} nodeId={1}", parentId.Id, nodeId.Id));
 			if (node != null)
 			{
@@ -405,6 +434,13 @@
 			// GetChildren call for each descendant.
 			RefreshNodes();
 		}
+		/// <summary>
+		/// Tells whether this node itself, not one of its descendants, has the given id.
+		/// </summary>
+		internal bool HasId(TreeNodeId id)
+		{
+			return id.Id == mId.Id;
+		}
 		public VirtualTreeNode GetNode(TreeNodeId id)
 		{
 			// Nodes match on Id alone; the first match in a depth-first walk is returned.
